The survey map always lists every visible question of every group, so in a long survey the user has to scroll through everything to find one question or to see what is still unanswered. Let the map be narrowed by a typed text, matched against question names, descriptions and group titles, and to incomplete questions only, separately or together. Groups left with nothing to show should disappear while narrowed, and group counts should follow what is listed. The page also needs to know when nothing matches, and to be able to clear everything at once. An un-narrowed map must stay exactly as it is today. Page layout is separate work.

The map exists so that someone in the middle of a survey can jump to a question. Today the list is built in one go: every child group of every root becomes an item, and each item takes all questions that pass `IsVisible`. Nothing else decides what is shown. With a handful of questions that is fine, but with dozens the user scrolls past everything already answered to reach the few that are not, and there is no way to look for a question by its wording.

The data for something better is already on the items. Each question item carries a name, a description and `QuestionIsComplete`, and each group item carries its title. So this is a matter of selection, not of fetching anything new. I want two independent ways of narrowing, a search text and a switch for incomplete questions, and they should combine, because "unanswered questions about the roof" is a natural thing to look for.

The first choice is where to apply the selection. I could build all items once, keep them, and show subsets. That looks economical, but the last question in each group is flagged on the item itself, and the last question of a subset is often not the last question of the full group. Shared items would need the old flag cleared and the new one set on every change, and a mistake there would leave two flagged rows or none.

So I rebuild the list through `CreateListItems` whenever the narrowing changes, and filter inside `CreateSurveyMapQuestionGroupListItem` before the last question is picked. The existing `LastOrDefault` call then sees only the questions that are listed, and it lands on the right one without further work. The cost is a fresh set of small objects per keystroke, which I accept for a list a person reads by eye. Each fresh item gets its own `QuestionTappedCommand`, so tapping a row in a narrowed list goes through `QuestionSelected` as it does in the full one.

Take a group titled "Roof" with three visible questions: "Roof type", which is answered, then "Leaks seen" and "Ridge photo", which are not. Under the present lines the group always lists all three and "Ridge photo" is the last one. With the search text "leak" and no matching description elsewhere, the new lines list only "Leaks seen", which also becomes the flagged last question. With the incomplete switch alone, "Leaks seen" and "Ridge photo" remain and the flag stays on "Ridge photo".

Matching the group title matters too. If the user types "roof" in that example, matching names alone would give "Roof type" and hide the other two, although the user most likely wants the section. When the title contains the text, every question in the group passes the text test. The incomplete switch is checked first and separately, so "roof" with the switch on gives the two unanswered questions and not "Roof type".

The comparison ignores case and trims the search text, since phone keyboards like to capitalise the first letter and to leave a trailing space after a suggested word. A text of " LEAK " therefore finds "Leaks seen". I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which needs the `System` import. A blank or null text narrows nothing, so an entry control that writes either one gives the full list. Descriptions are probably optional, so a null field simply does not match.

For completeness I reuse `QuestionIsComplete` and do not work out a second rule. That property is true when the question has a value or when its type is `QuestionType.Image360`. An Image360 question without a value therefore never appears in the incomplete view. That agrees with how the map already marks it, and a filter that contradicted the marking on the same row would be confusing.

Empty groups need care. At present a group with no visible questions is still listed, and I must not change that for the un-narrowed map, because such a group may well serve as a heading. While narrowing is active, though, a run of headings with nothing beneath them defeats the purpose. So groups without questions are dropped only when `IsNarrowed` is true. One consequence is that a nested group can appear without the group above it when only the nested one matches. I think that reads acceptably, since the item still has its own title and `NestingLevel`.

Dropping groups means the list can end up completely empty, and a blank page looks like a fault. `HasNoMatches` tells the page that narrowing is the reason, so it can show a short message. It is false whenever nothing is narrowed, so a survey that simply has no groups is not reported as a failed search. It depends on the freshly assigned collection, so I raise its change notification after the assignment in `CreateListItems`, the one place every rebuild passes through.

`ClearNarrowingCommand` resets both conditions. Going through the two property setters would build the list twice and briefly show a half-cleared result, so `ClearNarrowing` sets both fields first, raises both notifications, and rebuilds once. Both setters return early when the value is unchanged, which also covers a two-way binding writing the same value back after the notification. The command follows the style of `DisplayHelpCommand`, a new instance per read, which is harmless because it holds no state.

`QuestionCount` on the group item is derived from `Questions`, so while narrowed it gives the number listed and not the number the group holds: 1 instead of 3 for "Roof" with "leak". I considered keeping the full total there, but if the page uses the count for layout or beside the rows, it has to agree with the rows. I leave the property as it is and say so in its comment. In the un-narrowed map the number is what it is now.

Callers are unaffected. The modal service constructs `SurveyMapVM` with the question groups and a page title and hands back a `SurveyMapQuestionListItem`, and neither the constructor nor that type changes. Both conditions start out off, so the first list equals today's, including groups without questions and their order, because the ordering expression is kept as it stands. The page registered for this view model still has to gain an entry, a switch and a message bound to the new properties before users see anything.

Tests should pin down the default first: with nothing narrowed, the same groups in the same order, empty ones included. Then a text that matches a name, one that matches only a description, and one that matches only a title and keeps the whole group. The combination with the incomplete switch deserves its own case, as does an Image360 question without a value being left out. I would also check that the last flag moves to the last match, that `HasNoMatches` turns true for a nonsense text, and that clearing restores the full list with a single replacement of the collection.

@@ -3,7 +3,10 @@
  * Only the child groups of each root group are listed, in DisplayOrder, and each lists its visible
  * questions. Every question item carries a command that calls QuestionSelected, which completes
  * the modal's task. A help panel can be toggled open or closed.
+ * The map can be narrowed by a search text and to incomplete questions. While it is narrowed,
+ * groups left without questions are not listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +40,53 @@
         /// </summary>
         public ICommand DisplayHelpCommand { get { return new Command(DisplayHelpPanel); } }
         
+        public ICommand ClearNarrowingCommand { get { return new Command(ClearNarrowing); } }
+        
+        private string _searchText;
+        /// <summary>
+        /// Narrows the map to questions whose name, description or group title contains this text.
+        /// Case and surrounding spaces are ignored, and a blank text narrows nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                
+                _searchText = value;
+                NotifyPropertyChanged(nameof(SearchText));
+                CreateListItems();
+            }
+        }
+        
+        private bool _showOnlyIncomplete;
+        public bool ShowOnlyIncomplete
+        {
+            get => _showOnlyIncomplete;
+            set
+            {
+                if (_showOnlyIncomplete == value)
+                {
+                    return;
+                }
+                
+                _showOnlyIncomplete = value;
+                NotifyPropertyChanged(nameof(ShowOnlyIncomplete));
+                CreateListItems();
+            }
+        }
+        
+        /// <summary>
+        /// True only when the narrowing is what leaves the map empty.
+        /// </summary>
+        public bool HasNoMatches => IsNarrowed && SurveyMapQuestionGroups.Count == 0;
+        
+        private bool IsNarrowed => ShowOnlyIncomplete || !string.IsNullOrWhiteSpace(SearchText);
+        
         public SurveyMapVM(List<RootQuestionGroupItem> questionGroups, string pageTitle = "") : base()
         {
             _questionGroups = questionGroups;
@@ -56,7 +106,11 @@
             // Root groups keep the order they were given, and their children are sorted by
             // DisplayOrder within each root. Roots A (children 2, 1) and B (child 1) give A1, A2,
             // B1; the root groups themselves are not listed.
-            SurveyMapQuestionGroups = new ObservableCollection<SurveyMapQuestionGroupListItem>(_questionGroups.SelectMany(x => x.ChildGroups.OrderBy(g => g.DisplayOrder).Select(g => CreateSurveyMapQuestionGroupListItem(g))));
+            var groupListItems = _questionGroups.SelectMany(x => x.ChildGroups.OrderBy(g => g.DisplayOrder).Select(g => CreateSurveyMapQuestionGroupListItem(g)));
+            
+            // Groups without questions are listed too, unless the map is narrowed.
+            SurveyMapQuestionGroups = new ObservableCollection<SurveyMapQuestionGroupListItem>(groupListItems.Where(g => !IsNarrowed || g.HasQuestions));
+            NotifyPropertyChanged(nameof(HasNoMatches));
         }
         
         private SurveyMapQuestionGroupListItem CreateSurveyMapQuestionGroupListItem(QuestionGroupItem questionGroup)
@@ -66,11 +120,14 @@
                 QuestionGroupName = questionGroup.Title,
                 QuestionGroupId = questionGroup.QuestionGroupId,
                 NestingLevel = questionGroup.NestingLevel,
-                Questions = questionGroup.Questions?.Where(q => q.IsVisible).Select(q => CreateSurveyMapListItemForQuestion(q)).ToList()
+                Questions = questionGroup.Questions?.Where(q => q.IsVisible)
+                    .Select(q => CreateSurveyMapListItemForQuestion(q))
+                    .Where(q => MatchesNarrowing(q, questionGroup.Title))
+                    .ToList()
             };
 
-            // Only the last visible question is flagged. A group with no questions, or with null
-            // Questions, flags nothing.
+            // Only the last listed question is flagged, which is the last match while the map is
+            // narrowed. A group with no questions, or with null Questions, flags nothing.
             var lastQuestion = questionGroupListItem.Questions?.LastOrDefault();
             if (lastQuestion != null)
             {
@@ -92,6 +149,25 @@
                 QuestionTappedCommand = new Command<SurveyMapQuestionListItem>(QuestionSelected),
                 QuestionIsComplete = questionVM.HasValue || questionVM.QuestionType == QuestionType.Image360,
             };
+        }
+        
+        private bool MatchesNarrowing(SurveyMapQuestionListItem question, string groupTitle)
+        {
+            if (ShowOnlyIncomplete && question.QuestionIsComplete)
+            {
+                return false;
+            }
+            
+            // A matching group title keeps all of the group's questions.
+            return string.IsNullOrWhiteSpace(SearchText)
+                || ContainsSearchText(groupTitle)
+                || ContainsSearchText(question.QuestionName)
+                || ContainsSearchText(question.QuestionDescription);
+        }
+        
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -118,6 +194,16 @@
             }
         }
         
+        private void ClearNarrowing()
+        {
+            // Both fields are reset before the list is rebuilt, so it is rebuilt only once.
+            _searchText = string.Empty;
+            _showOnlyIncomplete = false;
+            NotifyPropertyChanged(nameof(SearchText));
+            NotifyPropertyChanged(nameof(ShowOnlyIncomplete));
+            CreateListItems();
+        }
+        
         private void DisplayHelpPanel()
         {
             // An expanded panel gets a height of 0 and a collapsed one gets 110; the height is set
@@ -133,6 +219,9 @@
         public int QuestionGroupId { get; set; }
         public QuestionGroupNestingLevel NestingLevel { get; set; }
         public GroupCompletionType QuestionGroupStatus { get; set; }
+        /// <summary>
+        /// Counts the listed questions only, so it can be lower while the map is narrowed.
+        /// </summary>
         public int QuestionCount => Questions?.Count ?? 0;
         /// <summary>
         /// This is false when Questions is null, because null &gt; 0 evaluates to false.
